The drop-down always ends up with a record selected. When the bound value matches no record, including when it is null, the first option is picked and reported through SelectedItemChanged straight after loading. A form therefore looks filled in, and silently stores the first record, even though the user never chose anything. The user also cannot clear a choice.

Callers need an optional leading empty option with their own text, such as "Please select…". When it is set and nothing matches, that option should show as selected and no record should be preselected or reported. Picking it should clear the value. Without it, behaviour stays as today.

Today `OnInitializedAsync` builds `Items` from the stored list and marks an option selected when its `_id` equals `Value?.ToString()`. If nothing matches, the line `if (!isAnySelected) Items[0].Selected = true;` forces the first record to be selected. Right after that, `base.Items.FirstOrDefault(x => x.Selected)` finds that record, and `SelectedItemChanged` is invoked with it. So a form bound to a null value reports a real record as chosen before the user has touched the control. `BuildRenderTree` only ever renders one option per record, so there is nothing the user can pick to mean "none".

The gap is a missing option, not a bug in the matching. The forced selection is deliberate, and its comment says so, so it has to stay for callers who rely on it. I add a string parameter, `EmptyOptionText`, next to `TextColumnName`. I also add a small private `HasEmptyOption` that is true when that text is non-empty. Leaving the parameter unset gives exactly today's behaviour, which keeps existing pages unaffected.

I considered making the forced first selection a boolean switch on its own. With that, though, a select whose records are all unselected simply shows the browser's first option anyway, so the user would still see a record. The two needs come together: the empty option gives the unselected state something to show. So one parameter that carries the text and implies "don't force the first record" is the simpler surface.

In `OnInitializedAsync`, the forced selection becomes `if (!isAnySelected && !HasEmptyOption)`. The existing remark that indexing position zero cannot fail is still true, because the line still sits inside the non-empty branch. I extend the comments there, and the one inside the loop that says a null `Value` leads to the first option, so they mention the exception. The later `FirstOrDefault` and the `if (selected != null)` guard need no change. When the empty option is active and nothing matched, `selected` is null and `SelectedItemChanged` is simply not invoked after loading. This matches what already happens for an empty data list.

In `BuildRenderTree`, when `HasEmptyOption` is true, I open an `option` before the record loop. Its value is `string.Empty`, its content is `EmptyOptionText`, and its `selected` is `!Items.Any(x => x.Selected)`. That way it shows exactly when no record was preselected. Blazor sequence numbers should follow source order, so the new option takes 6 to 9 and the record options move to 10 to 13. No attribute names or values on the record options change.

Clearing works through code that already exists. `OnValueChanged` looks up `Items.FirstOrDefault(x => x.ID == (string)e.Value)`. With an empty string, that lookup probably finds nothing, since record IDs come from `_id` and should not be empty. So `CurrentValue` becomes null and `SelectedItemChanged` is invoked with null. I only extend the comment there to say that this is how the empty option clears the selection. If some store did hand out an empty `_id`, picking the empty option would select that record instead. That would be a data problem rather than something to special-case here.

Here is an example with `Value` null and records whose `_id` are 3 and 7. Today the option for 3 is selected and `SelectedItemChanged` fires with it on load. With `EmptyOptionText` set to "Please select", the select renders "Please select" first and selected, the options for 3 and 7 follow unselected, and nothing is reported on load. With `Value` 7 and the same text, the option for 7 is selected, the empty option is rendered with `selected` false, and `SelectedItemChanged` fires with the record for 7, just as it does now.

There are a few edge cases. With an empty data list and the text set, the select shows only the empty option, selected, and nothing is reported. With the text set but `Disabled` true, the empty option shows but cannot be changed, which seems right for a read-only form. After the user picks a record, the `Selected` flags in `Items` are not updated. That was already so for record options, and it means the empty option's `selected` attribute keeps its first-render value. Blazor only touches attributes whose values change between renders, so a rerender should not snap the browser back to the empty option. This is worth confirming in a test rather than assuming.

The file header describes the preselection rule and the reporting, so I update it. It should say that the first option is only forced when no empty option is configured, that the preselected item is reported only if there is one, and that picking the empty option sets `Value` to null and reports null. These are the only visible changes for callers who opt in. For everyone else the output markup and callbacks stay identical apart from the internal sequence numbers.

A test should render the component with a stub list query returning records 3 and 7. It should check, first, that without the parameter the first option is selected and reported as before. Second, with the parameter and a null `Value`, the first rendered option has an empty value and the given text and is selected, and `SelectedItemChanged` is not raised on load. Third, with `Value` 7 the record for 7 stays selected. Fourth, raising change with an empty string sets the value to null and raises the callback with null.

@@ -2,8 +2,10 @@
  * Shows a select list whose options come from a stored data list fetched during initialization.
  * Each record's _id becomes the option value, and the column named by TextColumnName becomes its
  * text. An option is preselected when its _id equals Value as a string; otherwise the first option
- * is. The preselected item is reported through SelectedItemChanged right after loading. A later
- * pick replaces Value with the chosen SelectListItem itself.
+ * is, unless EmptyOptionText is set, in which case a leading empty option with that text stays
+ * selected and no record is preselected. The preselected item, if any, is reported through
+ * SelectedItemChanged right after loading. A later pick replaces Value with the chosen
+ * SelectListItem itself; picking the empty option sets Value to null and reports null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// </summary>
         [Parameter]
         public string TextColumnName { get; set; } = "FriendlyName";
+
+        /// <summary>
+        /// Optional text of a leading empty option, e.g. "Please select...". When set, the first
+        /// record is no longer forced to be selected if Value matches nothing, and the user can
+        /// pick the empty option to clear the selection.
+        /// 
+        /// default: null (no empty option)
+        /// </summary>
+        [Parameter]
+        public string EmptyOptionText { get; set; }
+
+        private bool HasEmptyOption => !string.IsNullOrEmpty(EmptyOptionText);
 
         /// <summary>
         /// The parameter checks in DropDownBase throw on an empty store or list name; the catch
@@ -59,7 +73,7 @@
                     {
                         // Example: with Value 7 and records whose _id is 3 and 7, the second
                         // option is selected. A null Value never matches, so the first option is
-                        // chosen below.
+                        // chosen below, unless an empty option is offered.
                         var isSelected = Value?.ToString() == definedListItem.GetSafeStringValue("_id");
                         if (isSelected)
                             isAnySelected = true;
@@ -73,8 +87,9 @@
                         });
                     }
                     // This runs only when the list has at least one item, so indexing position
-                    // zero cannot fail.
-                    if (!isAnySelected) Items[0].Selected = true; // make sure first is always selected!;
+                    // zero cannot fail. With an empty option no record is selected here, so the
+                    // empty option shows instead of silently choosing the first record.
+                    if (!isAnySelected && !HasEmptyOption) Items[0].Selected = true; // make sure first is selected unless an empty option is offered
                 }
                 await base.OnInitializedAsync();
                 var selected = base.Items.FirstOrDefault(x => x.Selected);
@@ -93,7 +108,8 @@
         protected override void OnValueChanged(ChangeEventArgs e)
         {
             // Options carry the ID as their value, so the lookup is by ID; an unmatched value sets
-            // CurrentValue to null.
+            // CurrentValue to null. That is also how the empty option, whose value is an empty
+            // string, clears the selection and reports null through SelectedItemChanged.
             var selItem = Items.FirstOrDefault(x => x.ID == (string)e.Value);
             CurrentValue = selItem;
             SelectedItemChanged.InvokeAsync(selItem);
@@ -110,12 +126,22 @@
                 builder.AddAttribute(4, "disabled");
             builder.AddAttribute(5, "onfocusout", EventCallback.Factory.Create(this, () => MarkTouched()));
 
+            if (HasEmptyOption)
+            {
+                // The empty option is selected whenever no record was preselected.
+                builder.OpenElement(6, "option");
+                builder.AddAttribute(7, "value", string.Empty);
+                builder.AddAttribute(8, "selected", !Items.Any(x => x.Selected));
+                builder.AddContent(9, EmptyOptionText);
+                builder.CloseElement();
+            }
+
             foreach (var item in Items)
             {
-                builder.OpenElement(6, "option");
-                builder.AddAttribute(7, "value", item.ID);
-                builder.AddAttribute(8, "selected", item.Selected);
-                builder.AddContent(9, item.Text);
+                builder.OpenElement(10, "option");
+                builder.AddAttribute(11, "value", item.ID);
+                builder.AddAttribute(12, "selected", item.Selected);
+                builder.AddContent(13, item.Text);
                 builder.CloseElement();
             }
             builder.CloseElement();
